The settings provider base class spells out the same rule separately for booleans, enums and unsigned integers: return the parsed value, warn if a non-blank value is malformed, otherwise fall back to the default. The URI reader applies the same blank-versus-malformed distinction in yet another way, with one check before parsing and a second inside its exception handler. Anyone adjusting the rule has to find and match every copy. Please have the rule stated once for the typed values, and make the URI reader decide about blank input in one place. Results, defaults, warning texts and existing signatures must stay exactly as they are.

Three protected methods, the boolean ParseValue, the unsigned integer ParseValue and ParseEnumValue, each carry a full copy of one policy. They try to parse the string, return the value on success, log a warning if the string is not null, empty or whitespace, and return the caller's default. The only real difference between them is the parser: bool.TryParse, Enum.TryParse, or uint.TryParse with NumberStyles.Integer and the invariant culture. The warning text is the same interpolated string in all three.

The copies do not even have the same shape. The boolean and integer versions test for success first and fall through to the warning, while the enum version tests for failure first and nests the warning and the default return inside that branch. They behave alike, but a reader has to work that out. This policy is the central promise of the class to the providers that derive from it, so I want it to live in one body that can be read and changed once.

ReadAndValidateUriFromConfig has a related awkwardness. It returns null early for a null or empty string, lets a whitespace-only string go on to the Uri constructor, and then checks for whitespace inside the catch block so that no warning is logged. Its summary comment has to explain this detour. The question of whether the value is blank is thus answered twice, by two different tests, and the second answer depends on an exception being thrown first.

For the typed values I put the policy in a private generic method, ParseOrDefault, which takes the key name, the raw string, the default and the parser. The parser needs an out parameter, and the standard Func types cannot express one, so I declare a small private delegate, TryParser, with the shape of the usual TryParse methods. The alternative is a Func that returns a nullable or a tuple, but that would force a wrapper around every parser, including the two that already fit as they stand.

I also consider sharing only the warning, through a little method that takes the key and the string. That removes the least interesting part of the repetition and leaves three copies of the control flow, which is where a future mistake is more likely. Passing the parser in lets each public-facing method shrink to a single statement that says what is specific to its type.

The three parsing methods keep their names, parameters, accessibility and, for the enum one, the struct constraint. They are protected, and derived providers may call them directly, so I do not want to fold them into one generic entry point. The program's providers pass defaults such as 600u for a keep-alive timeout and false for a reporting switch; those values keep their types, and overload selection is untouched because the new method is private and has a name of its own.

Take the boolean case with the string "yes" and a default of false. Under the present code bool.TryParse fails, the string is not blank, so the warning names the key and 'yes' and the method returns false. Under the new code ParseOrDefault calls the same bool.TryParse, gets the same failure, builds the same warning and returns the same false. With null in place of "yes", both forms return the default and stay silent.

The integer case needs a little care, because its parser takes a number style and a culture and so cannot be passed as a bare method. I use a lambda with an explicitly typed out parameter that forwards NumberStyles.Integer and CultureInfo.InvariantCulture. For "-5" with a default of 10, uint.TryParse returns false both now and afterwards, one warning is logged and 10 comes back; for " 42 " the integer style allows the surrounding whitespace and the result is 42 in both forms. The lambda captures nothing, so it holds no state between calls.

For enums I name the type argument explicitly, as Enum.TryParse<TEnum>, so that the intended overload is plain to a reader. It is still the overload that takes a string and an out value with no ignore-case flag, so names stay case-sensitive, and numeric strings are still accepted.

The URI reader does not go through the shared method. Its warning has a different ending, it passes the exception to the logger, and its fallback is always null, so forcing it into the same mould would either change the logged text or add parameters used by one caller. Moving the whitespace test up front is enough. A string of three spaces now goes to the Uri constructor, which throws, and the catch block swallows the failure without logging; afterwards it returns null before the constructor is reached. The result is the same null with no warning, and only the internal exception disappears.

Once blank strings have returned early, anything that reaches the catch block is non-blank by definition, so the warning there needs no condition. A value like "proxy" still fails as an absolute URI, still logs the exception with the text that ends in the remark about using null, and still gives null. The summary comment describes the old detour for whitespace, so it has to be rewritten to say that missing, empty and whitespace-only values all give null quietly.

Tests should pin the behaviour through a small derived class with a fake reader and a recording logger. For each of the three types I would check a valid string, a null, a whitespace-only string and a malformed string, asserting both the returned value and the number and text of warnings. For the URI reader the same four inputs apply, with an assertion that the malformed case passes the exception along. An integer case such as "4294967296", one past the largest uint, is worth including, because it confirms that overflow still ends in a warning and the default.

@@ -32,6 +32,12 @@
         protected readonly IComponentLogger Logger;
         protected readonly IConfigReader ConfigReader;
 
+        /// <summary>
+        /// Shape of the standard TryParse methods. Func cannot be used because it has no out
+        /// parameters.
+        /// </summary>
+        private delegate bool TryParser<T>(string stringValue, out T value);
+
         public ConfigDataProviderBase(IConfigReader configReader, IComponentLogger parentLogger)
         {
             Invariant.IsNotNull(configReader, nameof(configReader));
@@ -85,15 +91,15 @@
         }
 
         /// <summary>
-        /// Optional key: only values the Uri constructor accepts as absolute URIs are returned, and
-        /// anything else is logged as a warning and gives null. A whitespace-only value passes the
-        /// empty check, fails to parse and returns null without a warning.
+        /// Optional key: a missing, empty or whitespace-only value gives null without a warning.
+        /// Otherwise only values the Uri constructor accepts as absolute URIs are returned, and
+        /// anything else is logged as a warning and gives null.
         /// </summary>
         protected Uri ReadAndValidateUriFromConfig(string keyName)
         {
             string stringValue = ConfigReader.Read(keyName);
 
-            if (string.IsNullOrEmpty(stringValue))
+            if (string.IsNullOrWhiteSpace(stringValue))
             {
                 return null;
             }
@@ -104,10 +110,7 @@
             }
             catch (Exception ex)
             {
-                if (!string.IsNullOrWhiteSpace(stringValue))
-                {
-                    Logger.Warn(ex, $"Can't parse '{keyName}' string value '{stringValue}'. Using null as default value.");
-                }
+                Logger.Warn(ex, $"Can't parse '{keyName}' string value '{stringValue}'. Using null as default value.");
             }
 
             return null;
@@ -136,16 +139,7 @@
         /// </summary>
         protected bool ParseValue(string keyName, string stringValue, bool defaultValue)
         {
-            if (bool.TryParse(stringValue, out bool value))
-            {
-                return value;
-            }
-            if (!string.IsNullOrWhiteSpace(stringValue))
-            {
-                Logger.Warn($"Can't parse '{keyName}' string value '{stringValue}'");
-            }
-
-            return defaultValue;
+            return ParseOrDefault(keyName, stringValue, defaultValue, bool.TryParse);
         }
 
         /// <summary>
@@ -154,15 +148,26 @@
         /// </summary>
         protected TEnum ParseEnumValue<TEnum>(string keyName, string stringValue, TEnum defaultValue) where TEnum : struct
         {
-            if (!Enum.TryParse(stringValue, out TEnum value))
-            {
-                if (!string.IsNullOrWhiteSpace(stringValue))
-                {
-                    Logger.Warn($"Can't parse '{keyName}' string value '{stringValue}'");
-                }
-                return defaultValue;
-            }
-            return value;
+            return ParseOrDefault(keyName, stringValue, defaultValue, Enum.TryParse<TEnum>);
+        }
+
+        /// <summary>
+        /// Shared fallback rule for all typed values. A string the parser accepts gives the parsed
+        /// value, a blank one gives the default silently, and any other one gives the default and
+        /// logs a warning.
+        /// </summary>
+        private T ParseOrDefault<T>(string keyName, string stringValue, T defaultValue, TryParser<T> tryParse)
+        {
+            if (tryParse(stringValue, out T value))
+            {
+                return value;
+            }
+            if (!string.IsNullOrWhiteSpace(stringValue))
+            {
+                Logger.Warn($"Can't parse '{keyName}' string value '{stringValue}'");
+            }
+
+            return defaultValue;
         }
 
         protected uint ReadParamFromConfig(string keyName, uint defaultValue)
@@ -177,16 +182,11 @@
         /// </summary>
         protected uint ParseValue(string keyName, string stringValue, uint defaultValue)
         {
-            if (uint.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint value))
-            {
-                return value;
-            }
-            if (!string.IsNullOrWhiteSpace(stringValue))
-            {
-                Logger.Warn($"Can't parse '{keyName}' string value '{stringValue}'");
-            }
-
-            return defaultValue;
+            return ParseOrDefault(
+                keyName,
+                stringValue,
+                defaultValue,
+                (string text, out uint value) => uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
         }
 
         /// <summary>
